A lichous magic ball bounced off a mirror always takes exactly 1 from the enemy it hits, whether it has been reflected once or five times. That number is buried in code, so designers cannot tune it, and a player who lines up several mirrors gets nothing for it. Let the prefab set the enemy damage and, optionally, let each reflection after the first add more, up to a limit. The player should be able to hear the ball getting stronger through its loop sound. Existing prefabs must behave as they do today until someone changes the settings.

The enemy branch of OnCollision calls TakeDamage with a literal 1. OnReflect adds CollisionTags.Enemy to the collider's tags, and the comment there says outright that doing so again on later reflections changes nothing further. Put together, the first bounce is the only one that matters to an enemy. The ball keeps no record of how often it has been turned around, so there is nothing the damage could depend on, and nothing a designer can adjust without touching code.

The need therefore has two halves: a tunable amount, and a memory of reflections. I want the amount on the prefab, as serialized fields beside the sound arrays that are already set there. TheLichousTurnip instantiates the ball from its _magicBallPrefab and then calls Fire with a direction and a position, so prefab settings reach every ball without any caller passing something new. The alternative is another value in the shared constants, next to Speed and LiveTime, but that means widening a type other projectiles probably use, for a rule that belongs to this ball alone.

I count reflections in OnReflect and derive the damage from the count when the hit happens, instead of bumping a stored damage number on each bounce. Deriving keeps the rule in one place: ExtraReflections is the count minus one, clamped between zero and _maxExtraReflections, and EnemyDamage is _enemyDamage plus that many steps of _damagePerExtraReflection. The first reflection gives no bonus because it is what makes enemies hittable in the first place; the bonus is for lining up a second mirror and beyond.

The defaults have to reproduce the present result. _enemyDamage starts at 1 and _damagePerExtraReflection at 0, so whatever the count is, EnemyDamage comes to 1. _pitchPerExtraReflection starts at 0 as well. Unity keeps the field initialisers for serialized fields that an existing prefab has no stored value for, so prefabs saved before these settings exist pick up those numbers. The limit defaults to 3, which has no effect while both steps are zero but is a sensible start once somebody turns one of them on.

Take a prefab with _enemyDamage 1, _damagePerExtraReflection 1 and the limit at 3. Today a ball that has bounced twice calls TakeDamage(1, ...), and so does one that has bounced five times. With the new rule the first bounce still gives 1, the second gives 2, the third 3 and the fourth 4. A fifth bounce has four extra reflections, the clamp brings that back to three, and the damage stays at 4. With the default settings all five cases give 1.

The audible cue follows the same count. In OnReflect I compare ExtraReflections before and after incrementing, and raise the loop sound's pitch only when it has gone up. The sound therefore stops climbing at the same bounce as the damage, and the first reflection leaves it alone. With a step of 0.1 and a loop that starts at pitch 1, two bounces give 1.1, and four or more give 1.3. I add to the current pitch instead of assigning an absolute value, because the clip may start at a varied pitch and that variation should survive. Adding zero also leaves the pitch alone in the default case.

The loop sound can be gone while the ball still exists: the header comment says Remove destroys its GameObject and destroys the ball only after the particles' start lifetime. LateUpdate already tests loopSound against null before moving it, and the pitch helper uses the same test. I don't expect a reflection to arrive that late, but it would be silly for a cosmetic cue to throw if one did.

I use int for the damage fields because the call passes an integer literal today, so an int expression fits that argument the same way whether the parameter is an int or a float. The Range attributes keep negative values out of the inspector, which matters most for the limit, since a negative upper bound would make the clamp return a negative count. The player's damage is a separate configured amount according to the header, and I leave it out of this: making mirrors more dangerous to the player is a different design decision.

One assumption still needs checking: OnReflect should run once per bounce. The existing comment speaks of later reflections, which fits, and until now a repeated call would only have played the bounce sound again. With a count behind it, a ball that touched the same mirror on two consecutive frames would gain strength it has not earned. The limit bounds the harm, but it is worth watching in a scene with two facing mirrors.

A test should pin the default prefab first: one bounce and five bounces both cost an enemy 1, and the pitch does not move. Then, with a step of 1 and the limit at 3, it should expect 1, 2, 3, 4 and 4 over five bounces, with pitch rises on the second, third and fourth only. A limit of 0 should behave like no bonus at all. The header comment also has to change, since it states that an enemy is damaged by 1.

@@ -1,7 +1,9 @@
 /*
  * A projectile fired in a direction that mirrors can reflect, and that ends on its first
  * collision. Each reflection adds enemies to its collider's tags, so a bounced ball can hit them.
- * OnCollision damages the player by the configured amount or an enemy by 1, stopping at the first
+ * Reflections after the first can also raise the enemy damage and the loop sound's pitch, up to a
+ * limit; the amounts are set on the prefab and add nothing by default.
+ * OnCollision damages the player by the configured amount or an enemy by EnemyDamage, stopping at the first
  * match, then removes the ball. Remove stops particle emission, destroys the loop sound's
  * GameObject and destroys the ball after the particles' start lifetime.
  */
@@ -21,8 +23,31 @@
     [SerializeField]
     private AudioSource[] _loopSound;
 
+    // Reflection settings
+
+    [SerializeField]
+    [Range(0, 10)]
+    [Tooltip("Damage an enemy takes from a ball that was reflected once.")]
+    private int _enemyDamage = 1;
+
+    [SerializeField]
+    [Range(0, 10)]
+    [Tooltip("Enemy damage added by each reflection after the first.")]
+    private int _damagePerExtraReflection = 0;
+
+    [SerializeField]
+    [Range(0, 10)]
+    [Tooltip("How many reflections after the first can strengthen the ball.")]
+    private int _maxExtraReflections = 3;
+
+    [SerializeField]
+    [Range(0f, 1f)]
+    [Tooltip("Loop sound pitch added by each reflection that strengthens the ball.")]
+    private float _pitchPerExtraReflection = 0f;
+
     private UnityEngine.ParticleSystem particles;
     private AudioSource loopSound;
+    private int reflectionCount;
 
     public override void Fire(Direction direction, Vector2 position)
     {
@@ -51,6 +76,17 @@
           AudioManager.AudioLayer.World);
     }
 
+    // The first reflection only makes enemies hittable, so it does not count as extra.
+    private int ExtraReflections
+    {
+        get { return Mathf.Clamp(reflectionCount - 1, 0, _maxExtraReflections); }
+    }
+
+    private int EnemyDamage
+    {
+        get { return _enemyDamage + ExtraReflections * _damagePerExtraReflection; }
+    }
+
     protected override void OnCollision(List<RectCollider> collidingObjects)
     {
         foreach (RectCollider col in collidingObjects)
@@ -63,7 +99,7 @@
             }
             else if ((col.CollisionTags & CollisionTags.Enemy) != 0)
             {
-                (col.Tag as Character).TakeDamage(1, Vector2.zero, DamageType.Bump);
+                (col.Tag as Character).TakeDamage(EnemyDamage, Vector2.zero, DamageType.Bump);
                 break;
             }
         }
@@ -74,10 +110,27 @@
     {
         // ORing the tag in again on later reflections changes nothing further.
         Collider.CollidesWithTags |= CollisionTags.Enemy;
+
+        int previousExtra = ExtraReflections;
+        reflectionCount++;
+        if (ExtraReflections > previousExtra)
+        {
+            RaiseLoopPitch();
+        }
+
         Services.AudioManager.PlayOneShot(
           _bounceSound,
           transform.position,
           AudioManager.AudioLayer.World);
+    }
+
+    private void RaiseLoopPitch()
+    {
+        // Remove destroys the loop sound before the ball itself is gone.
+        if (loopSound != null)
+        {
+            loopSound.pitch += _pitchPerExtraReflection;
+        }
     }
 
     void LateUpdate()
